The scan dialog shows only the current signal level and quality, so a reading is gone at the next timer tick. Someone turning a dish cannot tell whether the signal is better or worse than a moment ago without remembering numbers. While the signal is below its best, each bar should show the best reading after the current one, separated by a slash. A reading that lasts only one tick should not count as the best. Each new lock should start afresh, and double-clicking either bar should start both over. Otherwise the texts stay as today.

The timer handler in this dialog is purely momentary. On each tick, if `EntryPointClass.m_SignalInfo` is set, it copies `Strength` and `Quality` into the two bars and overwrites both texts. Nothing from the previous tick survives, so the dialog can say how good the signal is now but never whether it was better a few seconds ago.

That matters because the comparison is the whole point of watching the bars while adjusting something. The header comment gives a 500 ms timer, so a reading is on screen for about half a second. A user who moves a dish past the best position sees a number fall and has to recall what it fell from. The missing piece is a remembered best for each bar, shown next to the live value.

The simplest form would be two integers holding a running maximum. For quality that nearly works, since the text is just the bar's value with a percent sign. For level it does not, because that text comes from `EntryPointClass.ExtractLevelDescription`, whose wording and unit I should not assume. If I append a bare number to it, I may mix two units in one bar. So I keep the text together with the number: the number decides which reading is better, and the text that belongs to it is what gets shown.

A plain maximum has a second weakness: one odd high sample would set a target that the user can never reach again. I want a value to count only if it lasts for two ticks in a row. The cheap way is to take the lower of the last two readings as the candidate and keep the highest candidate. That needs only the previous reading, no history buffer, and it treats both bars alike. The cost is that a genuine best seen for a single tick is understated, which I accept because a position that cannot hold for a second is not one to aim at.

Both bars need the same state and the same rule, so I put them in a small private nested class, `BestReading`, and give the form one instance for level and one for quality. Doing it with loose fields on the form would mean six of them per bar and the comparison written twice. A nested class also keeps the change inside this form.

For the display, I show the best only while the live value is below it, as the live text, a slash and the best text. When the signal is at or above its best, a second figure would only repeat the first or lag behind it, so the text stays exactly as it is today. This also makes the bar easy to read at a glance: a slash means there is something to recover. Using only a slash avoids introducing a word, which would need a translation, since the constructor ends with `Localizer.ApplyLanguage`.

Take quality readings of 40, 90, 60 and 55 on four successive ticks. The present lines show "40%", "90%", "60%" and "55%", and by the fourth tick nothing on screen says the signal has been better. With the new lines the first tick has no previous reading, so the text is "40%". On the second the candidate is 40 and the live value is above it, so the text is "90%". On the third the candidate is 60, which becomes the best and equals the live value, giving "60%". On the fourth the text is "55% / 60%". The lone 90 is never offered as a goal.

A second run, 70, 72 and 50, shows the normal case of overshooting. Today the last tick reads "50%". Afterwards it reads "50% / 70%", because 70 is the highest value that two neighbouring ticks both reached. A signal that stays at 0 keeps reading "0%" with no slash, so an input without a signal does not become noisier.

The next question is when the best must be forgotten. A best from one transponder means nothing for another, so a new lock has to restart both bars. I do that directly after the lock handler stores the new signal info, not at its beginning. If starting the provider throws, the old info is still what the bars show, and its best is still valid. If a tick were to slip in during the start, it would probably still read the old signal, and restarting afterwards wipes that reading too.

I considered restarting when a different input is picked in the combo box and decided against it. The new signal info is stored by the lock handler, so a mere selection leaves the bars on the signal that was already there, and clearing its best would be premature. Detecting a change of the `m_SignalInfo` object inside the tick is another option, but it relies on how often that object is replaced, which would have to be checked first. The lock handler is the explicit moment.

The user also needs a way to start over without tuning again, for example after trying one mount and moving to another. A new button would mean touching the form's layout, so I use a double click on either bar. I attach the handler in the constructor, before the language is applied. It restarts both readings together, since level and quality describe the same pointing attempt. The old best may stay on screen until the next tick, which is short enough that I do not redraw separately.

In the tick itself, I compare the bar's `Value` after assignment, because the quality text is already built from it today. That way the number compared and the number shown cannot disagree. The bars still receive the same `Strength` and `Quality` values, and the check for a missing signal info stays around everything, so no reading is recorded before there is one.

`MainForm` creates this dialog with a constructor that takes no arguments, and that keeps working because the new state initialises itself. If the static field still holds info from an earlier lock when the dialog opens, the best simply begins from that moment, which is what a newly opened window should do. The header comment describes what the timer does to the bars, so it has to mention the best reading and the two ways of restarting it.

A test should pin down the rule in sequence form: the first reading alone gives no best, a single spike is ignored, and a value held for two ticks is kept. Equal readings must show no slash, and a restart must forget both the best and the previous reading, so that an old high value cannot pair with the first new one. By hand, I would also check that the double click reaches both bars, since they are probably skinned controls, and that the longer level text still fits its bar.

@@ -3,8 +3,9 @@
  * by the selected index of ScanPointsComboBox, so the two must hold items in the same order. The
  * lock button builds tuning parameters for that input, starts a provider on a new transponder and
  * stores its signal info in the static EntryPointClass.m_SignalInfo, which a 500 ms timer reads to
- * update the level and quality bars. For satellite inputs, the modulation list and the DVB-S2 box
- * keep each other in step.
+ * update the level and quality bars. While a reading is below the best one seen, its bar shows the
+ * best one too, after a slash. The best readings start over with each lock and on a double click on
+ * either bar. For satellite inputs, the modulation list and the DVB-S2 box keep each other in step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	public partial class ScanTransponderForm : Form
 	{
+		// The best level and quality since the last lock or double click. The timer feeds them, and
+		// the texts of the two bars are taken from them.
+		private readonly BestReading m_BestLevel = new BestReading( );
+		private readonly BestReading m_BestQuality = new BestReading( );
+
 		public ScanTransponderForm( )
 		{
 			InitializeComponent( );
@@ -28,6 +34,10 @@
 			m_Transponders = new List<DVBBaseTuningParam>( );
 
 			QamComboBox.Items.Clear( );
+
+			// A double click on either bar starts the search for the best signal over.
+			LevelProgressBar.DoubleClick += new EventHandler( SignalBar_DoubleClick );
+			QualityProgressBar.DoubleClick += new EventHandler( SignalBar_DoubleClick );
 
 			Localizer.ApplyLanguage( this );
 		}
@@ -136,6 +146,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Level and quality describe the same signal, so their best readings are always forgotten
+		/// together.
+		/// </summary>
+		private void RestartBestReadings( )
+		{
+			m_BestLevel.Restart( );
+			m_BestQuality.Restart( );
+		}
+
+		/// <summary>
+		/// Serves both bars. The texts follow on the next timer tick.
+		/// </summary>
+		private void SignalBar_DoubleClick( object sender, EventArgs e )
+		{
+			RestartBestReadings( );
+		}
+
 		private void button3_Click( object sender, EventArgs e )
 		{
 			// With no input selected there is nothing to tune.
@@ -151,6 +179,11 @@
 
 			// The timer only starts drawing the bars once this field is set.
 			EntryPointClass.m_SignalInfo = transponder.m_Provider.GetSignalInfo( );
+
+			// The best readings so far belong to the previous signal. They are dropped only here,
+			// so they stay if the provider fails to start.
+			RestartBestReadings( );
+
 			ScanButton.Enabled = true;
 
 			Cursor = Cursors.Default;
@@ -167,10 +200,12 @@
 			if( EntryPointClass.m_SignalInfo != null )
 			{
 				LevelProgressBar.Value = EntryPointClass.m_SignalInfo.Strength;
-				LevelProgressBar.Text = EntryPointClass.ExtractLevelDescription( EntryPointClass.m_SignalInfo );
+				m_BestLevel.Add( LevelProgressBar.Value, EntryPointClass.ExtractLevelDescription( EntryPointClass.m_SignalInfo ) );
+				LevelProgressBar.Text = m_BestLevel.Describe( );
 
 				QualityProgressBar.Value = EntryPointClass.m_SignalInfo.Quality;
-				QualityProgressBar.Text = QualityProgressBar.Value.ToString( ) + "%";
+				m_BestQuality.Add( QualityProgressBar.Value, QualityProgressBar.Value.ToString( ) + "%" );
+				QualityProgressBar.Text = m_BestQuality.Describe( );
 			}
 		}
 
@@ -202,5 +237,67 @@
 				DvbS2checkBox.Checked = DVBBaseTuningParam.QPSKtoBool( GetIndexQpsk( ) );
 			}
 		}
+
+		/// <summary>
+		/// Follows one signal bar and remembers the best reading that lasted for two ticks in a
+		/// row. A reading is a number to compare and the text that the bar shows for it.
+		/// </summary>
+		private class BestReading
+		{
+			private bool m_HasLast;
+			private int m_LastValue;
+			private string m_LastText;
+
+			private bool m_HasBest;
+			private int m_BestValue;
+			private string m_BestText;
+
+			/// <summary>
+			/// Forgets the last reading too, so an old value cannot pair with the first new one.
+			/// </summary>
+			public void Restart( )
+			{
+				m_HasLast = false;
+				m_HasBest = false;
+			}
+
+			public void Add( int value, string text )
+			{
+				// The lower of two neighbouring readings is the one that both of them reached. A
+				// single spike is therefore never kept.
+				if( m_HasLast )
+				{
+					if( value < m_LastValue )
+						Keep( value, text );
+					else
+						Keep( m_LastValue, m_LastText );
+				}
+
+				m_HasLast = true;
+				m_LastValue = value;
+				m_LastText = text;
+			}
+
+			private void Keep( int value, string text )
+			{
+				if( m_HasBest && value <= m_BestValue ) return;
+
+				m_HasBest = true;
+				m_BestValue = value;
+				m_BestText = text;
+			}
+
+			/// <summary>
+			/// Gives the text of the last reading, followed by the best one only while the last
+			/// reading is below it.
+			/// </summary>
+			public string Describe( )
+			{
+				if( !m_HasBest || m_LastValue >= m_BestValue )
+					return m_LastText;
+
+				return m_LastText + " / " + m_BestText;
+			}
+		}
 	};
 }
